Interrupting an enemy skill leaves the unit in a bad state. When the unit is stunned or dies mid-skill, the selected skill is never dropped. The abort then repeats on every frame of the stun and cancels every tween on the unit each time. The catch skills can leave their clip frozen at speed 0, so the next cast's windup plays frozen. HXCatchHero leaves a hero it kills during the hold parented to the boss with catched set. A disabled unit also keeps a stale selection and frozen clip speeds. Interrupted skills should be cleaned up once and the unit left ready to act.

When the unit is in an abnormal state or dead, Update enters a block guarded by currentItem != null. That block stops the coroutine named by SkillFunc, calls LeanTween.cancel on the GameObject, clears isFiring and attacking, and unparents a unit found under attachObjs[0]. It then returns. It never clears currentItem, so the next frame of the same stun or death runs the whole block again. StopCoroutine by name is harmless when repeated. LeanTween.cancel(gameObject) is not: it kills every tween on this object, including ones that other code probably starts on the unit while it is stunned. A two-second stun at 60 frames per second means roughly 120 cancels instead of one.

The second weakness is animation speed. YBCatchHero and XYCatchHero call SetAnimSpeed(heroAnims[0].name, 0) before the dash and set it back to 1 only in their last steps. HXCatchHero runs the clip at 2, then 0, then 2. If the coroutine is stopped between those points, the speed stays where it was. YBCatchHero and XYCatchHero call PlayAnim for their windup without setting a speed first. So after an abort during the dash, the next cast holds a frozen pose for the whole length * magicAnimOffset windup. Take animSpeed[0] = 1: today the interrupted YBCatchHero leaves speed 0 and the next windup does not move. After the fix the abort puts the speed back to 1 and the windup plays normally.

The third weakness is in HXCatchHero's own release. After the half-second hold it applies 150 damage and waits another half second. It then unparents the hero only if targetUnit.gameObject.activeInHierarchy. A hero that the damage killed, and that is probably deactivated on death, fails that test. It stays a child of attachObjs[0] with catched still true. If the hero is later reused, it comes back inside the boss's hierarchy. The Update abort path already has the right test: it checks whether the unit is actually parented under attachObjs[0], not whether it is active.

My approach is to pull the abort out of Update into a private AbortCurrentSkill method, with two small helpers. ReleaseCaughtUnit(height) performs the parent test and, if it passes, unparents the unit, keeps its x and z, sets the given y and clears catched. That is exactly the sequence Update performs today, so behaviour for the normal abort case is unchanged. RestoreAnimSpeeds(skill) walks heroAnims and sets each clip back to animSpeed at the same index. That mirrors what Start registers, and Start already relies on the same parallel-array contract.

AbortCurrentSkill returns at once if currentItem is null. Otherwise it stops the coroutine by name, cancels the tweens, clears both flags and releases a caught unit at targetPosition.y, all as before. It also restores the clip speeds, sets currentItem to null and calls ResetCoolDown on the item. Update's abnormal branch becomes a call to this method followed by the same return, so selection is still suppressed for the whole stun.

I considered dropping the skill without restarting its cooldown. I reject that because every exit path of every coroutine except XZDestroyTower's abnormal-state ending resets the cooldown, including the early exits that never cast anything: no Ally target, no tower in range, or a tower that is already stunned. An abort that skipped the reset would be another exit that behaves differently. Depending on what WaitCoolDown returns, it could also let the interrupted skill fire again the moment the stun ends.

One side effect needs stating. Update enters the branch whenever currentItem is set, even if FireMagic has not started that item yet. With the new method, a skill that is only selected when the stun begins is also dropped and its cooldown restarted. I considered gating on isFiring to tell running skills from selected ones. But isFiring is a unit-level flag that other code may probably clear on its own. If it were cleared before Update ran, the gate would let a stopped-looking skill keep running. Gating on currentItem keeps the guarantee that a running coroutine is always stopped, which is what the current code provides.

For HXCatchHero, I replace the activeInHierarchy-guarded release with ReleaseCaughtUnit(heroStartPosition.y). The captured start height is still what is restored, and x and z are still kept. A hero that was inactive at catch time was never parented, so the call does nothing for it, as today's guard did. A hero caught alive and killed during the hold is now unparented and has catched cleared. If anything else has reparented the hero in the meantime, it is left alone. The old code would have set its parent to null regardless.

OnDisable needs separate handling. It already calls StopAllCoroutines, and its comment admits that the coroutine's cleanup never runs. I would like to release a caught hero there too. However, Unity rejects hierarchy changes while a parent is being deactivated, so reparenting inside OnDisable is not safe. I therefore limit OnDisable, inside its existing atk check, to restoring the selected skill's clip speeds and clearing currentItem. No cooldown reset is needed there because OnEnable already restarts every cooldown. A re-enabled unit then starts with no stale selection and with its clips at their registered speeds. The OnDisable comment has to say this, including that a caught unit is not released there.

The comments need updating as well. The header says Update aborts and releases a caught unit. It stays true, but it should add that an abort now restores clip speeds, drops the skill and restarts its cooldown. The currentItem doc lists the places it is cleared and must now include aborts and OnDisable. The targetUnit and targetPosition docs mention only Update's abort path. The HXCatchHero catch comment says Update's abort path detects a catch by the parent, and now both paths go through the shared helper.

XZDestroyTower has a branch that leaves isFiring and currentItem set when the unit becomes abnormal at the end. That stays as it is. Because Update now runs the full abort once for any set currentItem, that leftover state is cleaned up on the next abnormal frame, which is no worse than before.

Some edge cases follow from these choices. A skill with empty heroAnims makes RestoreAnimSpeeds a no-op. A skill whose animSpeed is shorter than heroAnims would already have thrown in Start, so the new loop adds no new failure. attachObjs of length zero short-circuits the release exactly as before. A destroyed targetUnit compares equal to null under Unity's equality and is skipped.

A test should pin down several things. After an abnormal state interrupts YBCatchHero mid-dash, the clip speed equals animSpeed[0], UseHitBacked reports false because nothing is selected, and isFiring is false. A second frame in the same state must not cancel a tween started on the unit after the first abort. For HXCatchHero, a hero killed during the hold ends with a null parent, catched false and its pre-catch height. Disabling the component mid-catch-dash and re-enabling it should leave no selected skill and the clip at its registered speed.

@@ -6,7 +6,8 @@
  * At its end it clears isFiring, drops currentItem and resets the skill's cooldown so Update can
  * pick the next skill. The coroutines share targetUnit and targetPosition with Update, which uses
  * them to abort a running skill and release a caught unit when this unit dies or enters an
- * abnormal state.
+ * abnormal state. An abort also restores the skill's clip speeds, drops the skill and restarts
+ * its cooldown, so it happens once per interruption.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// The selected skill. Update sets it only while it is null. It is cleared when a coroutine
-    /// finishes, when FireMagic drops an out-of-battle skill, or through NullCurrentItem.
+    /// finishes, when the skill is aborted or the component disabled, when FireMagic drops an
+    /// out-of-battle skill, or through NullCurrentItem.
     /// </summary>
     private EnemySkillItem currentItem = null;
     /// <summary>
@@ -46,13 +48,13 @@
     /// </summary>
     private EnemySkillItem nextItem = null;
     /// <summary>
-    /// Unit the running coroutine acts on. Update reads it to unparent a caught unit if the skill
-    /// is aborted.
+    /// Unit the running coroutine acts on. ReleaseCaughtUnit reads it to unparent a caught unit
+    /// when the skill ends or is aborted.
     /// </summary>
     private Unit targetUnit;
     /// <summary>
-    /// Position captured by the running coroutine. Its y value restores a released unit's height in
-    /// Update's abort path.
+    /// Position captured by the running coroutine. Its y value restores a released unit's height
+    /// when AbortCurrentSkill releases it.
     /// </summary>
     private Vector3 targetPosition;
     private Queue<EnemySkillItem> skillQueue = new Queue<EnemySkillItem>();
@@ -126,27 +128,11 @@
         if (Time.timeScale < 1)
             return;
 
-        // An abnormal state or death cancels the running skill. The coroutine is stopped by the
-        // same name string FireMagic used to start it, and all LeanTween moves on this GameObject
-        // are cancelled.
+        // An abnormal state or death cancels the selected skill. The abort clears currentItem, so
+        // it runs on the first such frame only and later frames just return.
         if (atk.thisUnit.InUnNormalState() || atk.thisUnit.IsDead())
         {
-            if (this.currentItem != null)
-            {
-                StopCoroutine(this.currentItem.SkillFunc);
-                LeanTween.cancel(gameObject);
-                this.atk.thisUnit.isFiring = false;
-                this.atk.thisUnit.attacking = false;
-                // A caught unit is recognised by being parented under attachObjs[0], which is
-                // where HXCatchHero puts it. It is unparented, keeps its current x and z, and
-                // drops back to the stored targetPosition height.
-                if (this.targetUnit != null && this.attachObjs.Length > 0 && this.targetUnit.transform.parent == this.attachObjs[0].transform)
-                {
-                    this.targetUnit.transform.parent = null;
-                    this.targetUnit.transform.position = new Vector3(this.targetUnit.transform.position.x, this.targetPosition.y, this.targetUnit.transform.position.z);
-                    this.targetUnit.catched = false;
-                }
-            }
+            this.AbortCurrentSkill();
             return;
         }
 
@@ -169,12 +155,19 @@
     void OnDisable()
     {
         // Stopping all coroutines also ends any running skill midway. That coroutine's own
-        // end-of-skill cleanup (currentItem, cooldown reset) then never runs.
+        // end-of-skill cleanup then never runs, so the selected skill is dropped here and its clip
+        // speeds are restored. OnEnable restarts every cooldown. A caught unit is not released here
+        // because the hierarchy cannot be changed while this GameObject is being deactivated.
         this.StopAllCoroutines();
 
         #region AnimatorState
         if (this.atk)
         {
+            if (this.currentItem != null)
+            {
+                this.RestoreAnimSpeeds(this.currentItem);
+                this.currentItem = null;
+            }
             this.atk.thisUnit.isFiring = false;
         }
         #endregion
@@ -247,6 +240,58 @@
     public void NullCurrentItem()
     {
         this.currentItem = null;
+    }
+
+    /// <summary>
+    /// Ends the selected skill when this unit dies or enters an abnormal state. The coroutine is
+    /// stopped by the same name string FireMagic used to start it, and all LeanTween moves on this
+    /// GameObject are cancelled. What the coroutine would have undone at its end is undone here,
+    /// and the skill is dropped with its cooldown restarted, as on every other exit path.
+    /// </summary>
+    private void AbortCurrentSkill()
+    {
+        if (this.currentItem == null)
+            return;
+
+        EnemySkillItem skill = this.currentItem;
+        StopCoroutine(skill.SkillFunc);
+        LeanTween.cancel(gameObject);
+        this.atk.thisUnit.isFiring = false;
+        this.atk.thisUnit.attacking = false;
+        this.ReleaseCaughtUnit(this.targetPosition.y);
+        // The catch skills freeze their clip at speed 0 or run it at 2 until their last steps, so
+        // a stopped coroutine would otherwise leave that speed behind for the next cast.
+        this.RestoreAnimSpeeds(skill);
+        this.currentItem = null;
+        skill.ResetCoolDown();
+    }
+
+    /// <summary>
+    /// A caught unit is recognised by being parented under attachObjs[0], which is where
+    /// HXCatchHero puts it. It is unparented, keeps its current x and z, drops to the given height
+    /// and has its catched flag cleared. This also works when the unit has been deactivated.
+    /// Otherwise the call does nothing.
+    /// </summary>
+    private void ReleaseCaughtUnit(float height)
+    {
+        if (this.targetUnit == null || this.attachObjs.Length == 0 || this.targetUnit.transform.parent != this.attachObjs[0].transform)
+            return;
+
+        this.targetUnit.transform.parent = null;
+        this.targetUnit.transform.position = new Vector3(this.targetUnit.transform.position.x, height, this.targetUnit.transform.position.z);
+        this.targetUnit.catched = false;
+    }
+
+    /// <summary>
+    /// Puts every clip of the skill back to the speed Start registered for it, reading animSpeed
+    /// in step with heroAnims.
+    /// </summary>
+    private void RestoreAnimSpeeds(EnemySkillItem skill)
+    {
+        for (int i = 0; i < skill.heroAnims.Length; i++)
+        {
+            this.atk.thisUnit.SetAnimSpeed(skill.heroAnims[i].name, skill.animSpeed[i]);
+        }
     }
 
     public void ReadFromConfig()
@@ -494,7 +539,8 @@
                 (this.targetUnit as UnitHero).StopAnimation();
                 this.targetUnit.catched = true;
                 // Parenting under the attach point at zero local offset makes the caught unit move
-                // with that point. Update's abort path detects a catch by this parent.
+                // with that point. ReleaseCaughtUnit detects a catch by this parent, both at the
+                // end of this skill and when Update aborts it.
                 this.targetUnit.transform.parent = attachObjs[0].transform;
                 this.targetUnit.transform.localPosition = Vector3.zero;
             }
@@ -507,14 +553,10 @@
             yield return new WaitForSeconds(0.5f);
 
             atk.thisUnit.SetAnimSpeed(skill.heroAnims[0].name, 2f);
-            if (this.targetUnit != null && this.targetUnit.gameObject.activeInHierarchy)
-            {
-                this.targetUnit.transform.parent = null;
-                // The release keeps the hero's current x and z and restores only the y it had
-                // before the catch.
-                this.targetUnit.transform.position = new Vector3(this.targetUnit.transform.position.x, heroStartPosition.y, this.targetUnit.transform.position.z);
-                this.targetUnit.catched = false;
-            }
+            // The hero is released even if the hold killed or deactivated it, so it is never left
+            // parented under attachObjs[0]. The release keeps its current x and z and restores
+            // only the y it had before the catch.
+            this.ReleaseCaughtUnit(heroStartPosition.y);
             this.atk.transform.LookAt(position);
             LeanTween.move(base.gameObject, position, 0.2f);
             yield return new WaitForSeconds(0.3f);
